Dragging the live video to move the stage gives no feedback and cannot be taken back. A plain click on the image still sends a stage move of nothing, which takes the stage lock and commands the stage to where it already is. Once the button is pressed, the drag can only end in a move. Losing the mouse capture halfway, for example by switching windows, leaves the drag half-open. Quick successive drags are also carried out one by one, each with its own lock and move.

Wanted behaviour:
- The cursor shows when a drag is active.
- A right click cancels the drag.
- A lost capture ends the drag cleanly.
- Clicks and tiny jitters do not move the stage.
- Drags still waiting when the stage is free are merged into one move.

Today a left button press on `video` records `dragStart` in video coordinates and captures the mouse. The release handler releases the capture. If the drag is still valid, it turns the pixel difference into a stage vector and adds it to the `moves` queue. A worker drains that queue in `MoveLoop`. For each item it checks that the bot is ready, tries the lock, reads the current stage position and calls `MoveXY(here - dragged)`. Nothing happens between press and release, and every release with a start point enqueues a move, whatever its size.

Those lines have several concrete gaps. First, a click with no motion gives a delta of (0, 0). That becomes `new Vector2D(PxToWidth(0), -PxToHeight(0))`, which is presumably a zero vector, and the worker still locks the bot and issues a move to its own position. Second, there is no way to abandon a drag once the button is down. Third, if the system takes the capture away, no handler runs, so `dragStart` stays set until some later left-button release. That release may then move the stage from a stale start point. Fourth, the user gets no sign that pressing on the image starts a stage drag.

I want the drag to behave like an ordinary drag gesture. A press arms it and switches the cursor on `video` to `Cursors.SizeAll`. A release past the system drag threshold moves the stage. A release below the threshold does nothing. A right click while armed cancels. A lost capture cancels. All of these exits share one small routine that clears `dragStart`, puts back the cursor saved at the press, and releases the capture if `video` still holds it. That keeps the cursor and capture state from drifting apart between the paths.

The catch is that `ReleaseMouseCapture` raises `LostMouseCapture` right away, on the same thread. If the lost-capture handler simply cancelled the drag, the release handler would have its start point wiped the moment it released capture. So the release handler first copies the start point into a local and ends the drag, and only then does its checks and computes the delta. The lost-capture handler acts only while `dragStart` is still set. When it is triggered by our own release, `dragStart` is already null and the handler does nothing. When the release handler runs with no drag armed, it keeps today's plain `ReleaseMouseCapture` and returns.

For the threshold I use `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`, the values the platform itself uses to tell clicks from drags. A fixed pixel count would ignore the user's system setting. These distances are in device-independent units on screen. The existing delta is taken in `video` coordinates, and the comment there says the image is laid out in video pixels. When the image is shown scaled, a few video pixels can be much more or much less than a few screen units. Testing the threshold in video pixels would block fine moves when zoomed in and filter almost nothing when zoomed out. So I also record the press position relative to the control itself and test the threshold against that. The stage vector still comes from the video-coordinate delta, so a drag that passes keeps exactly today's conversion, including the sign flip for Y.

Two examples. A click at video position (120, 80) released at the same spot: today it enqueues a zero move and the worker locks and moves the bot. With the new code both control-space offsets are 0, below the threshold, and nothing is queued. A drag from (120, 80) to (160, 90) in video pixels that also spans well over the threshold on screen: today and afterwards it enqueues `new Vector2D(PxToWidth(40), -PxToHeight(10))`. The only difference is that the cursor shows `SizeAll` during the drag and returns to its old value afterwards.

For cancelling I chose a right click over the Escape key. Mouse capture does not give `video` keyboard focus, and making the control focusable could change focus behaviour elsewhere in the window. While `video` holds the capture, the right-button events reach it reliably. The cancel handler marks the event handled only when it actually cancelled something, so a right click with no drag armed still reaches whatever else listens for it. After a cancel the left button is usually still down. Its later release finds `dragStart` null and only releases a capture that is already gone, which is harmless.

A second press while a drag is armed is ignored. Otherwise the saved cursor would be overwritten with `SizeAll` and never restored. The `isDragDisabled` check on press and release stays as it is. So do the `moves.IsAddingCompleted` and `displayManager.HasValues` checks, which now run after the drag state is torn down rather than mixed with it.

On the worker side, drags made while the stage is still busy with an earlier move pile up in the queue. Each one then takes the lock, reads the position and moves separately. After taking an item, `MoveLoop` now drains whatever else `TryTake` can get without blocking. It then subtracts every pending vector from the current position and issues a single `MoveXY`. Three quick drags end at the same target as before but cost one lock and one move instead of three. This relies on `ToXY()` returning a type whose subtraction with `Vector2D` yields that same type, so the compound subtraction compiles. `MoveXY(here - dragged)` already suggests that holds, but it still has to be checked. Summing the vectors first would instead need an addition operator on `Vector2D` that this code has never used. Calling `TryTake` inside the consuming loop is safe because both run on the same worker. `CompleteAdding` in `Dispose` still ends the loop once the queue is empty.

Merging changes the failure case a little. Today, if the bot is not ready or the lock is taken, each queued drag is dropped on its own, and an exception loses only the move that threw. Now a whole batch is dropped or lost together. For a gesture that simply follows the mouse that is acceptable, and the class comment should describe the merging, the cancel and the ignored clicks. The new pending list needs `System.Collections.Generic`. The cancel and lost-capture handlers are attached in the constructor next to the existing ones. The public members other code uses (`AddToVideoView`, its unscaled variant, the remove methods and `Dispose`) keep their signatures and behaviour.

Tests should pin down several cases:
- A press and release at the same point queues nothing.
- A release beyond the threshold queues the same vector as today.
- A right click between press and release queues nothing and restores the cursor.
- Raising a lost capture mid-drag clears the drag, so a later left release does not move the stage.
- Two vectors queued before the worker wakes produce one `MoveXY` whose target is the start position minus both vectors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,7 +16,9 @@
     /// <summary>
     /// The live video with its overlays. Dragging the image with the mouse moves the stage by the
     /// dragged distance, so the sample follows the mouse; the moves run one after another on a
-    /// worker started by StartThread.
+    /// worker started by StartThread. Drags that are still waiting when the stage is free are
+    /// merged into a single move. Releases within the system drag distance count as clicks and
+    /// do not move the stage, and a right click or a lost mouse capture cancels the drag.
     /// </summary>
     public partial class VideoView : UserControl, IDisposable
     {
@@ -24,6 +27,8 @@
         private readonly BlockingCollection<Vector2D> moves = new();
         private Task mover;
         private Point? dragStart;
+        private Point dragStartInView;
+        private Cursor cursorBeforeDrag;
 
         /// <summary>
         /// Set while an action must not have the stage moved by dragging.
@@ -39,6 +44,8 @@
             vm.TakeImageVideoView = TakeImage;
             video.MouseLeftButtonDown += OnDragStart;
             video.MouseLeftButtonUp += OnDragEnd;
+            video.MouseRightButtonDown += OnDragCancel;
+            video.LostMouseCapture += OnDragCaptureLost;
         }
 
         public void AddToVideoView(UIElement e) => scaledLayer.Children.Add(e);
@@ -65,30 +72,68 @@
 
         private void OnDragStart(object sender, MouseButtonEventArgs e)
         {
-            if (isDragDisabled)
+            if (isDragDisabled || dragStart != null)
                 return;
             dragStart = e.GetPosition(video);
+            dragStartInView = e.GetPosition(this);
+            cursorBeforeDrag = video.Cursor;
+            video.Cursor = Cursors.SizeAll;
             video.CaptureMouse();
         }
 
         private void OnDragEnd(object sender, MouseButtonEventArgs e)
         {
-            video.ReleaseMouseCapture();
-            if (dragStart == null || isDragDisabled || moves.IsAddingCompleted || !displayManager.HasValues)
+            if (dragStart == null)
             {
-                dragStart = null;
+                video.ReleaseMouseCapture();
                 return;
             }
+            // Take the start before ending the drag: releasing the capture raises LostMouseCapture.
+            var start = dragStart.Value;
+            StopDrag();
+            if (isDragDisabled || moves.IsAddingCompleted || !displayManager.HasValues)
+                return;
+            // A release within the system drag distance on screen is a click, not a drag.
+            var onScreen = e.GetPosition(this) - dragStartInView;
+            if (Math.Abs(onScreen.X) < SystemParameters.MinimumHorizontalDragDistance
+                && Math.Abs(onScreen.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
             // The image is laid out in video pixels. Image pixels point down, stage Y points up.
-            var delta = e.GetPosition(video) - dragStart.Value;
+            var delta = e.GetPosition(video) - start;
+            moves.Add(new Vector2D(displayManager.PxToWidth(delta.X), -displayManager.PxToHeight(delta.Y)));
+        }
+
+        private void OnDragCancel(object sender, MouseButtonEventArgs e)
+        {
+            if (dragStart == null)
+                return;
+            StopDrag();
+            e.Handled = true;
+        }
+
+        private void OnDragCaptureLost(object sender, MouseEventArgs e)
+        {
+            if (dragStart != null)
+                StopDrag();
+        }
+
+        private void StopDrag()
+        {
             dragStart = null;
-            moves.Add(new Vector2D(displayManager.PxToWidth(delta.X), -displayManager.PxToHeight(delta.Y)));
+            video.Cursor = cursorBeforeDrag;
+            cursorBeforeDrag = null;
+            if (video.IsMouseCaptured)
+                video.ReleaseMouseCapture();
         }
 
         private void MoveLoop()
         {
             foreach (var dragged in moves.GetConsumingEnumerable())
             {
+                // Merge every drag that piled up while the stage was busy into one move.
+                var pending = new List<Vector2D> { dragged };
+                while (moves.TryTake(out var next))
+                    pending.Add(next);
                 try
                 {
                     var bot = vm.DeviceManager.Bot;
@@ -96,8 +141,10 @@
                         continue;
                     using (lockControl)
                     {
-                        var here = bot.GetCurrentStagePos().ToXY();
-                        bot.MoveXY(here - dragged);
+                        var target = bot.GetCurrentStagePos().ToXY();
+                        foreach (var step in pending)
+                            target -= step;
+                        bot.MoveXY(target);
                     }
                 }
                 catch (Exception ex)
